A timed single speech bubble and a running dialog sequence share one bubble on screen. When a hero's single bubble arrives mid-sequence, it wipes out the current line. An auto-advancing sequence then stalls until someone touches the screen, so its callback is held up. An outgoing bubble's timer can also act on whichever bubble replaced it.

Let both kinds show side by side. Touches should advance only the sequence, a single bubble should live its own 2 seconds, and an expiring timer should affect only its own bubble. Starting a sequence should still clear any single bubble already showing.

The component serves two kinds of speech: a list of lines that ends in a callback, and a single bubble that removes itself after 2 s. Both end up in setDialog, and both store their clone in the same field, m_DialogItem. The first thing setDialog does is destroy whatever that field holds, without asking which kind of bubble it is. That is the root of the trouble.

The worst case is a single bubble arriving while an auto-advancing sequence is running. The 1.5 s action that moves the sequence on is attached to the line's own bubble object. Replacing that bubble destroys it after its 0.1 s shrink, and the pending advance goes with it. The single bubble's branch schedules only its own removal, so nothing is left to call NextDialog except a touch.

Take a two-line sequence that starts at 0 s with auto-destroy on, and a single bubble that arrives at 0.5 s. Today the first line starts shrinking at 0.5 s and is gone at about 0.6 s. The single bubble begins to close at 2.5 s, and then the screen is empty. The second line never appears and the callback never runs unless the player touches the screen.

This matters because the two kinds come from different parts of the battle. I know that the battle display manager starts the sequence with a callback, while the action manager shows a skill's dialogue at a hero's projected position. Whatever waits on that callback is probably battle flow, so a stall there costs more than a bubble that looks wrong.

There is a second fault of the same family, in the timers. The 2 s delegate reads m_DialogItem when it runs, not the bubble it was created for. If a second single bubble replaces the first at 1.95 s, the first is still shrinking at 2 s, so its delegate probably still fires. It then closes the newcomer after about 0.05 s on screen.

The sequence has the matching problem. Suppose a touch comes at 1.45 s into the first of three lines. The second line appears, but the first bubble lives until about 1.55 s and its advance is due at 1.5 s. NextDialog then runs again and the second line gives way to the third almost at once. The shrink runs on the child background while the timer sits on the root object, so I see nothing that would stop the timer in that window.

My answer is to give each kind its own slot. m_DialogItem keeps holding the sequence's current line, and a new field, m_TimeOutItem, holds the single bubble. setDialog already receives the show type, so it can close the previous bubble of that type only and store the new clone in the matching field. In the example above, the first line then stays until 1.5 s, the second runs to 3.0 s and the callback follows, while the single bubble shows from 0.5 s to 2.5 s.

I considered queueing single bubbles until the sequence ends. That also removes the stall, but the position is a screen point worked out when the request is made, and a skill's line shown several seconds later would probably sit beside the wrong moment and perhaps the wrong spot. Pausing the sequence and replaying the interrupted line would keep one bubble on screen, but it makes the player read the same line twice and delays the callback. Two slots need neither compromise.

For the timers, each delegate captures the bubble it was scheduled for and acts only if that bubble is still the one in its slot. In the touch example, the check at 1.5 s fails because m_DialogItem already holds the second line, so that line gets its full time, until about 2.95 s. Cancelling the pending action would be the other route, but nothing in this code cancels an action, and I would rather not lean on a call I have not checked.

Most of the work is inside setDialog, since both template branches use the field throughout. I build into a local dialogItem instead. The cloning steps are the same in both branches apart from the template, so they move ahead of the branch and run once. The clone goes into its slot straight after it is placed, so the slot is already filled if a later child lookup throws, just as the field is now.

Closing a bubble takes the same three steps in NextDialog and at the top of setDialog: check for null, start the shrink, clear the reference. With two slots that would be repeated in several places, so I put it in one small helper, CloseDialog, which takes the slot by reference. DestroyDialog keeps its shrink-then-destroy behaviour, and its comment has to say where the reference is now cleared.

Starting a sequence while a single bubble is up needs an explicit decision. Today the first line replaces that bubble simply because the field is shared, and I want to keep that result, since a new conversation should open on a clean screen. The list overload therefore closes m_TimeOutItem before it calls NextDialog. At the end of a sequence only the line's bubble is closed, so a single bubble that arrived during it finishes its own 2 s. Touches no longer push a single bubble aside either.

The remaining limit is overlap. If the same hero has a sequence line and a single bubble at once, the two may cover each other. I accept that, because the alternative is losing one of them, and two bubbles already coexist briefly while an old one shrinks. How UIManager.SetDepth orders two fully open bubbles still has to be checked on screen.

Tests should pin down the timings above. A single bubble sent mid-sequence must leave the current line in place, and the callback must still run without a touch. A second single bubble sent just before the first expires must last its full 2 s, and a touch just before 1.5 s must advance by exactly one line. With auto-destroy off, a line must survive a single bubble coming and going and then move on at the next touch. Both template directions deserve a run, because the shared cloning now serves both.

@@ -13,7 +13,10 @@
 {
     GameObject m_DialogL; 
     GameObject m_DialogR;    
+    // Each kind of bubble has its own slot, so a single bubble never replaces a sequence's line:
+    // m_DialogItem is the current line, m_TimeOutItem the single bubble that times out.
     GameObject m_DialogItem;
+    GameObject m_TimeOutItem;
     List<tbl_DialogInfo> m_DialogList;
     List<int> m_HeroIDs;
     List<Vector3> m_PosList;
@@ -72,11 +75,7 @@
             m_DialogList.Clear();
             m_DialogList = null;
             m_DialogIndex = 0;
-            if (m_DialogItem != null)
-            {
-                DestroyDialog(m_DialogItem);
-                m_DialogItem = null;
-            }
+            CloseDialog(ref m_DialogItem);
 
             if (m_Callback != null)
             {
@@ -108,13 +107,16 @@
         m_PosList = posList;
         m_ShowType = DialogShowType.Click;
         m_IsAutoDestroy = IsAutoDestroy;
+        // A sequence opens on a clean screen; single bubbles that arrive later show beside it.
+        CloseDialog(ref m_TimeOutItem);
         NextDialog();
     }
 
     public void SetDialogInfo(int heroID, int dialogID, Vector3 pos)
     {
-        // This path leaves m_DialogList untouched, so touch-ups don't affect the bubble; it
-        // removes itself after 2 s.
+        // This path leaves m_DialogList and the line's bubble untouched, so a running sequence
+        // keeps its line and its timer. Touch-ups don't affect the single bubble; it removes
+        // itself after 2 s.
         setDialog(heroID, QuestWrapper.FindDialog(dialogID), pos, DialogShowType.TimeOut);
     }
 
@@ -164,18 +166,17 @@
     }
 
     /// <summary>
-    /// Builds the single visible bubble for one line. pos is read as a screen point; fontSize -1
-    /// keeps the template's size.
+    /// Builds the bubble for one line and stores it in the slot for its type, closing the bubble
+    /// that was there. pos is read as a screen point; fontSize -1 keeps the template's size.
     /// </summary>
     void setDialog(int heroID, tbl_DialogInfo dialog, Vector3 pos, DialogShowType type, int fontSize = -1, bool isBoss = false)
     {
-        // The previous bubble is removed first, so at most one bubble is current. Its shrink
-        // animation may still be running while the new one appears.
-        if (m_DialogItem != null)
-        {
-            DestroyDialog(m_DialogItem);
-            m_DialogItem = null;
-        }
+        // Only the previous bubble of the same kind is removed, so at most one of each kind is
+        // current. Its shrink animation may still be running while the new one appears.
+        if (type == DialogShowType.TimeOut)
+            CloseDialog(ref m_TimeOutItem);
+        else
+            CloseDialog(ref m_DialogItem);
 
         //修复战斗域名对话不是屏幕正中
         int diaX = 210 * (1 - dialog.Direction * 2);
@@ -194,22 +195,27 @@
         // z is zeroed before the conversion, so the point maps onto the UI camera's near plane.
         pos = GameObject.Find("UI Root/Camera").GetComponent<Camera>().ScreenToWorldPoint(pos);
 
+        GameObject template = dialog.Direction == 0 ? m_DialogL : m_DialogR;
+        GameObject dialogItem = Instantiate(template) as GameObject;
+        dialogItem.SetActive(true);
+        dialogItem.transform.parent = template.transform.parent;
+        dialogItem.transform.localScale = template.transform.localScale;
+        // The clone is named after the hero ID.
+        dialogItem.name = heroID.ToString();
+        dialogItem.transform.position = pos;
+
+        if (type == DialogShowType.TimeOut)
+            m_TimeOutItem = dialogItem;
+        else
+            m_DialogItem = dialogItem;
+
         if (dialog.Direction == 0)  //向左 君王
         {
-            m_DialogItem = Instantiate(m_DialogL) as GameObject;
-
-            m_DialogItem.SetActive(true);
-            m_DialogItem.transform.parent = m_DialogL.transform.parent;
-            m_DialogItem.transform.localScale = m_DialogL.transform.localScale;
-            // The clone is named after the hero ID.
-            m_DialogItem.name = heroID.ToString();
-            m_DialogItem.transform.position = pos;
-
-            GameObject gameObjDiKuang = m_DialogItem.transform.Find("dikuang").gameObject;
-            UISprite icon = m_DialogItem.transform.Find("touxiang").GetComponent<UISprite>();
+            GameObject gameObjDiKuang = dialogItem.transform.Find("dikuang").gameObject;
+            UISprite icon = dialogItem.transform.Find("touxiang").GetComponent<UISprite>();
             NGuiHelper.ChangeTalkIconByID(icon, heroID, "L");
 
-            UILabel name = m_DialogItem.transform.Find("mingzi").GetComponent<UILabel>();
+            UILabel name = dialogItem.transform.Find("mingzi").GetComponent<UILabel>();
             name.pivot = UIWidget.Pivot.Left;
             // Hero IDs 10001 to 10003 show the player's nickname; any other ID is looked up in the
             // hero table.
@@ -224,7 +230,7 @@
             }
             
 
-            UILabel words = m_DialogItem.transform.Find("words").GetComponent<UILabel>();
+            UILabel words = dialogItem.transform.Find("words").GetComponent<UILabel>();
             // ResizeHeight keeps the width fixed and grows the height, so the drawn width read
             // below follows from the text.
             words.overflowMethod = UILabel.Overflow.ResizeHeight;
@@ -242,7 +248,7 @@
             int l = Mathf.Min(450, (int)(words.drawingDimensions.z - words.drawingDimensions.x) + 140);
             UIWordBG.SetDimensions(l, UIWordBG.height);
 
-            UISprite jiantouWeiba = m_DialogItem.transform.Find("jiantou weiba").GetComponent<UISprite>();
+            UISprite jiantouWeiba = dialogItem.transform.Find("jiantou weiba").GetComponent<UISprite>();
             // Subtracting twice x negates it, mirroring the tail across the bubble's origin to
             // match its horizontal flip.
             jiantouWeiba.transform.localPosition += new Vector3(-2 * jiantouWeiba.transform.localPosition.x, 0, 0);
@@ -253,32 +259,24 @@
             jiantouWeiba.transform.parent = gameObjDiKuang.transform;
             name.transform.parent = gameObjDiKuang.transform;
             icon.transform.parent = gameObjDiKuang.transform;
-            m_DialogItem.transform.Find("jiantou").parent = gameObjDiKuang.transform;
+            dialogItem.transform.Find("jiantou").parent = gameObjDiKuang.transform;
             words.transform.parent = gameObjDiKuang.transform;
 
-            AdjustDialogPos(dialog.Direction, m_DialogItem, UIWordBG, jiantouWeiba, null);
-            UIManager.SetDepth(m_DialogItem);
+            AdjustDialogPos(dialog.Direction, dialogItem, UIWordBG, jiantouWeiba, null);
+            UIManager.SetDepth(dialogItem);
 
             gameObjDiKuang.transform.localScale = Vector3.zero;
             iAction.AddAction(gameObjDiKuang.gameObject, new ActionScaleTo(0.2f, Vector3.one));
         }
         else  //向右 科罗耶芙
         {
-            m_DialogItem = Instantiate(m_DialogR) as GameObject;
-
-            m_DialogItem.SetActive(true);
-            m_DialogItem.transform.parent = m_DialogR.transform.parent;
-            m_DialogItem.transform.localScale = m_DialogR.transform.localScale;
-            m_DialogItem.name = heroID.ToString();
-            m_DialogItem.transform.position = pos;
-
-            GameObject gameObjDiKuang = m_DialogItem.transform.Find("dikuang1").gameObject;
+            GameObject gameObjDiKuang = dialogItem.transform.Find("dikuang1").gameObject;
             // The renames let the shared "dikuang/words" and "dikuang/jiantou" lookups, and
             // DestroyDialog, work for both templates.
             gameObjDiKuang.name = "dikuang";
 
 
-            UILabel UIWords = m_DialogItem.transform.Find("words1").GetComponent<UILabel>();
+            UILabel UIWords = dialogItem.transform.Find("words1").GetComponent<UILabel>();
             UIWords.name = "words";
             UIWords.overflowMethod = UILabel.Overflow.ResizeHeight;
             UIWords.pivot = UIWidget.Pivot.Right;
@@ -294,20 +292,20 @@
             int dx = Mathf.Min(450, (int)(UIWords.drawingDimensions.z - UIWords.drawingDimensions.x)) + 70;
             int dy = Mathf.Max((int)(UIWords.drawingDimensions.w - UIWords.drawingDimensions.y) + 20, 136);
             UIWordBG.SetDimensions(dx, dy);
-            m_DialogItem.transform.Find("jiantou").parent = gameObjDiKuang.transform;
+            dialogItem.transform.Find("jiantou").parent = gameObjDiKuang.transform;
             UIWords.transform.parent = gameObjDiKuang.transform;
 
-            UISprite jiantouWeiba = m_DialogItem.transform.Find("jiantou weiba").GetComponent<UISprite>();
+            UISprite jiantouWeiba = dialogItem.transform.Find("jiantou weiba").GetComponent<UISprite>();
             // The tail moves down by half the extra height, using integer division: a height of
             // 170 moves it 17 units.
             jiantouWeiba.transform.localPosition -= new Vector3(0, (dy - 136) / 2, 0);
             jiantouWeiba.transform.parent = gameObjDiKuang.transform;
 
-            UISprite jiantou1Weiba = m_DialogItem.transform.Find("jiantou1 weiba").GetComponent<UISprite>();
+            UISprite jiantou1Weiba = dialogItem.transform.Find("jiantou1 weiba").GetComponent<UISprite>();
             jiantou1Weiba.transform.parent = gameObjDiKuang.transform;
 
-            AdjustDialogPos(dialog.Direction, m_DialogItem, UIWordBG, jiantouWeiba, jiantou1Weiba);
-            UIManager.SetDepth(m_DialogItem);
+            AdjustDialogPos(dialog.Direction, dialogItem, UIWordBG, jiantouWeiba, jiantou1Weiba);
+            UIManager.SetDepth(dialogItem);
 
             // Starting at zero scale, the background and its reparented children grow to full size
             // over 0.2 s.
@@ -317,29 +315,48 @@
 
         if (type == DialogShowType.TimeOut)
         {
-            UILabel labelWords = m_DialogItem.transform.Find("dikuang/words").GetComponent<UILabel>();
+            UILabel labelWords = dialogItem.transform.Find("dikuang/words").GetComponent<UILabel>();
             labelWords.transform.localPosition = labelWords.transform.localPosition + new Vector3(30, 0, 0); //多次调试
-            m_DialogItem.transform.Find("dikuang/jiantou").gameObject.SetActive(false);
-            // The delegate reads the field when it runs, 2 s later, not the bubble created here.
-            iAction.AddActionWithCallback(m_DialogItem, new ActionInterval(2f), delegate()
-            {
-                DestroyDialog(m_DialogItem);
-                m_DialogItem = null;
+            dialogItem.transform.Find("dikuang/jiantou").gameObject.SetActive(false);
+            // A replaced bubble can reach its 2 s while it is still shrinking. The slot then holds
+            // a newer bubble with its own timer, which must be left alone.
+            iAction.AddActionWithCallback(dialogItem, new ActionInterval(2f), delegate()
+            {
+                if (m_TimeOutItem == dialogItem)
+                    CloseDialog(ref m_TimeOutItem);
             });
         }
         else
         {
-            m_DialogItem.transform.Find("dikuang/jiantou").gameObject.SetActive(true);
+            dialogItem.transform.Find("dikuang/jiantou").gameObject.SetActive(true);
             // Without auto-destroy, a click-mode line advances only on touch-up.
             if (m_IsAutoDestroy)
-                iAction.AddAction(m_DialogItem, new ActionSequence(new ActionInterval(1.5f), new ActionCallback(NextDialog)));
-        }
+            {
+                // The same check keeps a line that a touch has just replaced from advancing the
+                // sequence a second time.
+                iAction.AddAction(dialogItem, new ActionSequence(new ActionInterval(1.5f), new ActionCallback(delegate()
+                {
+                    if (m_DialogItem == dialogItem)
+                        NextDialog();
+                })));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the bubble in the given slot, if there is one, and empties the slot at once.
+    /// </summary>
+    void CloseDialog(ref GameObject slot)
+    {
+        if (slot == null) return;
+        DestroyDialog(slot);
+        slot = null;
     }
 
     void DestroyDialog(GameObject obj)
     {
-        // The bubble first shrinks over 0.1 s and is destroyed only after that. Callers null their
-        // reference right away, so a new bubble can be built meanwhile.
+        // The bubble first shrinks over 0.1 s and is destroyed only after that. CloseDialog empties
+        // the slot right away, so a new bubble can be built meanwhile.
         iAction.AddActionWithCallback(obj.transform.Find("dikuang").gameObject, new ActionScaleTo(0.1f, Vector3.zero), delegate()
         {
             Destroy(obj);
